The item category download spells out the same things over and over. The translated item category label, with its plural and "(s)" endings, is assembled separately in every status message. The data type name that identifies the saved download position is typed out at each use, so one mistyped copy would detach the position that is read from the one that is written. The batch loop splits its stopping rule between a dummy starting value, the loop condition and a break. Please state each of these once. Message texts, request order, saved data and completion results must stay exactly as they are.

Three small facts are repeated in this class: how the item category label is worded, which name the tracking record carries, and when the batch loop stops. None of the copies disagree today, so this is not a bug hunt. The cost is that any later change to one of these facts has to be made in several places, and nothing tells the maintainer when one has been missed.

The label is the most frequent case. The SYNC_ITEMCATEGORY lookup appears in MessageKey, in both completion messages, in the start message, in the error message and in the progress text. Around it there are only three shapes: the bare label, the label followed by "s", and a quantity followed by the label and "(s)". That suggests one member for each shape, with the two longer ones built on the bare label.

The quantity shape needs a little care, because the start and completion messages show a single number while the progress message shows a pair such as 40/140. If the helper accepts a string, it serves both: callers with a number pass its ToString result, and the progress call passes the joined pair. Calling ToString on an int gives the same digits that string concatenation gives, so the visible text does not move.

As an example, suppose the label translates to "category" and SYNC_DOWNLOADED to "downloaded", with 40 fetched out of 140. The present progress expression yields "downloaded 40/140 category(s)". In the new form the helper receives "40/140", returns "40/140 category(s)", and the prefix goes in front, which is the same string. At the end of a full run the completion text is "140 category(s) downloaded" both before and after.

I make these helpers instance members rather than static ones. TranslationDictionary is used here only from instance members, so staying with that asks nothing new of it. I also considered a general helper that takes a list of translation keys and joins them with spaces, but the "s" and "(s)" endings attach directly to the label, and the numbers are not keys. It would need exceptions for most of the messages it was meant to serve.

The tracking name matters more than the wording. Start looks up the record by "ItemCategory" to learn where to resume, and the save step looks it up again by the same literal before assigning that literal to DataType. If the name used for reading drifted from the one used for writing, Start would find no record, fall back to sequence number 0 and ask for everything again, without any error to point at the cause.

A private constant fits that best. It is a compile-time value, so the lambdas handed to Call still carry the plain string "ItemCategory", which a readonly field would not guarantee if Call happens to inspect the expression. The stored value is unchanged, so existing tracking records keep matching. I leave the two lookups themselves separate: Start needs only a number with a default of 0, while the save step needs a record it can fill in, falling back to InitializeDataUpdateTracking. Merging them would also mean creating or passing a proxy differently around the transaction, which is more than this cleanup should touch.

The loop is the third piece. It sets batchCount to 1 purely to get past its own condition, then tests batchCount > 0 and count > 0 on each pass, and finally breaks when a reply is smaller than BatchDownloadSize. The comment above it says the loop runs at least once because of that starting value, which is not quite right, since the condition also requires a positive count and a live connection. A single flag saying whether more is expected removes the dummy value and the break, and lets the comment say what is true.

The flag starts as count > 0 and, after each reply, becomes true only when the reply is not empty and holds at least BatchDownloadSize categories. Take a batch size of 100 and replies of 100 and then 40. Under the present lines the first reply passes the size test, the second triggers the break, and currentCount is 140. Under the new lines the flag is true after 100 and false after 40, so there are again two requests and a total of 140.

The edges hold as well. A negative count such as -1 gets past the zero check, never enters the loop in either form, and completes with 0 if the connection is up. An empty reply stops the loop either way. I keep the explicit batchCount > 0 test even though any positive batch size makes it redundant, because with a batch size of 0 it is the only thing that ends the loop on an empty reply, and the value of BatchDownloadSize is not settled here. The connection is still checked before every request, and the flag comes first in the condition, so a short reply ends the loop without an extra look at ConnectionLost, just as the break does.

Nothing changes for the rest of the program. MainController creates this process with its parameterless constructor, which keeps working, and MessageKey keeps its name, type and text. Everything I introduce is private, so no other class can come to depend on it. The ref parameter that carries the sequence number through Get stays too, because the loop still needs it to move forward between requests.

A test should pin the exact message strings for a zero count, a normal run and a failing service call, using a fixed translation for each key. It should also count requests for a full batch followed by a short one, for an empty first reply, and for a connection that drops after a full batch, where the run must end in the error report and not in completion. Finally, it should check that the record is looked up and saved under "ItemCategory", since that is the value existing stores hold.

@@ -19,7 +19,30 @@
 {
     internal class ItemCategoryDownloadProcess : DataProcessBase
     {
-        public override string MessageKey => TranslationDictionary.GetText("SYNC_ITEMCATEGORY") + " " + TranslationDictionary.GetText("SYNC_DOWNLOAD");
+        // Identifies the tracking record that holds the saved download position. Start reads the
+        // record and SaveItemCategorys writes it, so both must use the same name.
+        private const string TrackingDataType = "ItemCategory";
+
+        public override string MessageKey => ItemCategoryText + " " + TranslationDictionary.GetText("SYNC_DOWNLOAD");
+
+        /// <summary>
+        /// The translated item category label that all messages of this process are built on.
+        /// </summary>
+        private string ItemCategoryText => TranslationDictionary.GetText("SYNC_ITEMCATEGORY");
+
+        /// <summary>
+        /// The plural label, for messages that give no number.
+        /// </summary>
+        private string ItemCategoriesText => ItemCategoryText + "s";
+
+        /// <summary>
+        /// Puts a quantity in front of the label. The quantity is a single number or a
+        /// "current/total" pair.
+        /// </summary>
+        private string QuantityText(string quantity)
+        {
+            return quantity + " " + ItemCategoryText + "(s)";
+        }
 
         public override ProcessTypes ProcessType
         {
@@ -46,8 +69,7 @@
             if (count == 0)
             {
                 OnCompleted(
-                    TranslationDictionary.GetText("SYNC_NO") + " " +
-                    TranslationDictionary.GetText("SYNC_ITEMCATEGORY") + "s " +
+                    TranslationDictionary.GetText("SYNC_NO") + " " + ItemCategoriesText + " " +
                     TranslationDictionary.GetText("SYNC_AVAILABLEFORDOWNLOAD"), false);
 
                 return;
@@ -55,30 +77,30 @@
 
             UpdatedDatabase = true;
 
-            OnStarted(TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + count + " " +
-                      TranslationDictionary.GetText("SYNC_ITEMCATEGORY") + "(s)");
+            OnStarted(TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + QuantityText(count.ToString()));
 
             var service = InitializeServiceClient<IInFieldAutomationService>();
             try
             {
                 // With no tracking record the download starts from sequence number 0 and fetches
                 // all categories.
-                var lastSequenceUpdate = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>().Call(x => x.GetByTypeAndServiceTool("ItemCategory", null)).FirstOrDefault();
+                var lastSequenceUpdate = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>()
+                    .Call(x => x.GetByTypeAndServiceTool(TrackingDataType, null)).FirstOrDefault();
 
                 var currentCount = 0;
-                var batchCount = 1; // just to allow entry into the loop 
                 var sequenceNumber = lastSequenceUpdate == null ? 0 : lastSequenceUpdate.SequenceNumber;
-                // The loop runs at least once because batchCount starts at 1, and stops early if
-                // the connection drops.
-                while (batchCount > 0 && count > 0 && !ServiceAccess.ConnectionLost)
-                {
-                    batchCount = Get(currentCount, count, ref sequenceNumber, service);
+                // A positive count allows the first request; after that the size of the last reply
+                // decides whether another one follows.
+                var moreExpected = count > 0;
+                // No further request is made once the connection is lost.
+                while (moreExpected && !ServiceAccess.ConnectionLost)
+                {
+                    var batchCount = Get(currentCount, count, ref sequenceNumber, service);
                     currentCount += batchCount;
 
                     // The service call takes no size, so the loop only asks again when a reply
-                    // holds at least BatchDownloadSize categories.
-                    if (batchCount < BatchDownloadSize)
-                        break;
+                    // is not empty and holds at least BatchDownloadSize categories.
+                    moreExpected = batchCount > 0 && batchCount >= BatchDownloadSize;
                 }
 
                 // A lost connection is reported as an error even when some categories were already
@@ -90,8 +112,7 @@
                 else
                 {
                     OnCompleted(
-                           currentCount + " " +
-                           TranslationDictionary.GetText("SYNC_ITEMCATEGORY") + "(s) " +
+                           QuantityText(currentCount.ToString()) + " " +
                            TranslationDictionary.GetText("SYNC_DOWNLOADED"), true);
 
                 }
@@ -101,8 +122,7 @@
                 // After reporting, the exception is rethrown so the caller also sees the failure.
                 OnError(
                     TranslationDictionary.GetText("SYNC_ERROR") + " " +
-                    TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " +
-                    TranslationDictionary.GetText("SYNC_ITEMCATEGORY") + "s", ex, true);
+                    TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + ItemCategoriesText, ex, true);
 
                 throw;
             }
@@ -125,8 +145,8 @@
                 current = current + itemCategories.Count;
 
                 OnProgress(current, totalCount,
-                             TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" +
-                             totalCount + " " + TranslationDictionary.GetText("SYNC_ITEMCATEGORY") + "(s)");
+                             TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " +
+                             QuantityText(current + "/" + totalCount));
             }
 
             // Returns 0 on an empty reply, which ends the loop in Start.
@@ -170,9 +190,9 @@
 
                 // The tracking record for ItemCategory is reused, or a new one is initialized on
                 // the first download.
-                var lastSequenceUpdate = dataUpdateTrackingProcessProxy.Call(x => x.GetByTypeAndServiceTool("ItemCategory", null)).FirstOrDefault()
+                var lastSequenceUpdate = dataUpdateTrackingProcessProxy.Call(x => x.GetByTypeAndServiceTool(TrackingDataType, null)).FirstOrDefault()
                                          ?? dataUpdateTrackingProcessProxy.Call(x => x.InitializeDataUpdateTracking());
-                lastSequenceUpdate.DataType = "ItemCategory";
+                lastSequenceUpdate.DataType = TrackingDataType;
                 lastSequenceUpdate.SequenceNumber = lastSequenceNumber;
                 dataUpdateTrackingProcessProxy.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate, true));
 
